Before a model is created or saved on the server, client code has no single call that says whether a model path is too long. It can fetch the server's maximum path length, but each caller then has to compare lengths itself. A caller also has to know that a result of zero means the limit is unknown, not a real limit. Add a public check for this, and say in the path validation docs that the length is not checked there.

The class exposes `IsValidServerModelPath`, `ModelExists`, `FolderExists` and `GetMaxModelPathLength`, and each maps to a single server call through the shared `Retry`. `IsValidServerModelPath` only asks the server whether the path is well formed. Its summary says it ignores folder and model existence, and it says nothing about length. `GetMaxModelPathLength` returns the server's limit, but it starts `length` at 0 and keeps it there when `handleException` handles a failure without throwing. Its own comment warns callers not to take that 0 as a real limit. So any caller that wants to reject an over-long path must fetch the limit, compare lengths, and remember to treat 0 as unknown. A caller that forgets would reject every path after a handled failure.

I am adding a public method, `IsModelPathWithinMaxLength(ServiceSessionToken, string, string)`, next to `GetMaxModelPathLength`. It calls that method, so it gets the same shared retry and the same exception handling without any new plumbing. I prefer this to folding a length test into `IsValidServerModelPath`. That method is used wherever a path is validated, and its answer comes straight from the server. Adding a second server round trip to it, and a new reason to return false, would change what existing callers get. A separate method leaves every current result as it is. The second change is a line in the `IsValidServerModelPath` summary saying that it does not check length, and pointing to the new method.

Edge cases. A null or empty path returns false without calling the server, because such a path can never name a model. If `GetMaxModelPathLength` returns 0 or less, the limit is unknown and the method returns true. That follows the existing warning that 0 is not a real limit: the server is left to reject the path later rather than the client guessing. Exceptions that `handleException` rethrows from `GetMaxModelPathLength` pass through unchanged. The comparison is `strModelPath.Length <= maxLength`, so a path exactly at the limit is accepted. Whether the server counts some extra character on its side probably still has to be checked against the service. I compare against the value the server reports, as reported.

Examples. Say the server reports 260. A 300-character path today gives the caller 260 and leaves the comparison to it. Under the new method it returns false, and a 120-character path returns true. If the limit call fails and is handled, today the caller gets 0. A naive `Length <= 0` test would then reject everything, while the new method returns true.

A test should pin down five cases: an empty or null path gives false with no server call, a path one character over the reported limit gives false, a path exactly at the limit gives true, a reported limit of 0 gives true, and an exception rethrown by the limit call still reaches the caller.

@@ -226,6 +226,7 @@
       /// <summary>
       /// Whether the given model path is a valid server model path or not without considering 
       /// folder/model existance 
+      /// or the server's maximum path length (see IsModelPathWithinMaxLength for that check)
       /// </summary>
       /// <param name="sessionToken">The current user session</param>
       /// <param name="strModelPath">Full path to the model</param>
@@ -573,6 +574,27 @@
          return length;
       }
 
+      /// <summary>
+      /// Whether the given model path fits within the maximum model path length supported by the server
+      /// </summary>
+      /// <param name="sessionToken">session token</param>
+      /// <param name="strModelPath">full path to the model</param>
+      /// <param name="hostNode">name or IP of the host computer</param>
+      /// <returns>false if the path is empty or longer than the server maximum, true otherwise</returns>
+      public static bool IsModelPathWithinMaxLength(ServiceSessionToken sessionToken, string strModelPath, string hostNode)
+      {
+         if (String.IsNullOrEmpty(strModelPath))
+            return false;
+
+         // GetMaxModelPathLength returns 0 when a failure is handled without a throw. That is not
+         // a real limit, so the path is not rejected on its account.
+         int maxLength = GetMaxModelPathLength(sessionToken, hostNode);
+         if (maxLength <= 0)
+            return true;
+
+         return strModelPath.Length <= maxLength;
+      }
+
       #endregion
 
       #region Data Format Version
